The create, update and delete calls on the simulator proxy return only true or false. When the server refuses a request, the caller cannot tell why. A missing simulator, a rejected body and a server fault all look the same, and any message the server sends back is thrown away. The user interface has nothing useful to show.

After each create, update or delete, callers should be able to read the status code, the reason phrase and, for a refusal, the reply body the server sent. The existing true/false results and exceptions must stay exactly as they are.

The proxy has two families of calls. The lookups (GetAllIps, GetSimulatorById, GetSimulatorByName and the rest) call EnsureSuccessStatusCode. On an error status they throw an HttpRequestException, which at least carries the status in its message. The three write calls behave differently. PostNewSimulator, PutSimulator and DeleteSimulator each start a request, Wait on the task, and return postTask.Result.IsSuccessStatusCode, or the put or delete equivalent. Everything the server said beyond "success or not" is dropped. The HttpResponseMessage is read once for that flag and then discarded. Its StatusCode, ReasonPhrase and Content never reach the caller.

In practice that matters. The view model branches on `if (m_SimulatorClient.PostNewSimulator(newSimulator))` and the matching put and delete calls, so on false it can only say that something failed. The tests rely on a second DeleteSimulator of the same simulator returning false. That false could equally mean "already gone", "bad request" or "the server crashed", and nothing in the proxy's API tells them apart. The underlying cause is simply that the response object never leaves the method.

I want to keep the boolean return. Callers branch on it and the tests assert both true and false, so the signatures and results stay fixed. What I can add without touching any of that is per-instance state describing the most recent write: a nullable HttpStatusCode, the reason phrase string, and the body text when the status is not a success code. They will be public properties with private setters, named with a LastWrite prefix so it is clear they belong to the create, update and delete calls and not to the lookups. HttpStatusCode lives in System.Net, so that namespace needs a using directive next to the existing System.Net.Http ones.

The code itself suggests an alternative: throw on failure the way the lookups do, or hand back the HttpResponseMessage itself. Both break every existing caller. The view model's if statements and the test's Assert.False on a repeated delete would no longer hold. An out parameter for the status is another option, but it forces a new overload per method and still would not carry the body. Properties on the proxy fit how the class is already used: one long-lived instance per server, driven synchronously from a single caller.

The three write methods currently repeat the same five lines: Wait, check IsCompleted/IsCanceled/IsFaulted, return the success flag or throw OperationCanceledException. Recording the response needs to happen in that exact spot in all three, so I will fold the repeated block into one private helper, CompleteWrite, that takes the request task. The helper keeps the same order of operations. It calls Wait, which still blocks until the request finishes or the 20 second client timeout cancels it. It then runs the identical condition, inverted into an early throw, and throws OperationCanceledException in the same case as before. Only after that does it read the response. The comment about Wait blocking moves with the call into the helper, so it stays true. Each write method then ends in a single `return CompleteWrite(...)` line.

Stale state is the main edge case. If a write times out or cannot connect, Wait throws, as it does today, and no response exists. The properties must not keep describing the previous request then. So the helper clears all three to null before waiting. The clearing runs after PostAsync, PutAsync or DeleteAsync has already started the request, but the proxy is used synchronously, so nothing can observe the gap. A DeleteSimulator with a null simulator still throws from `simulator.Id` before any request is built. The helper is never reached in that case, and the properties still describe the previous request that was actually sent. For that reason the doc comments speak of the most recent request sent, not the most recent call.

Next is when to read the body. A successful POST may well echo the created simulator, and there is no reason to turn that into a string nobody asked for. So LastWriteErrorContent is filled only when IsSuccessStatusCode is false, and stays null after a success. HttpClient's PostAsync, PutAsync and DeleteAsync complete only once the response body has been read into memory. ReadAsStringAsync().Result is therefore a read from a buffer, not another network round trip, and it should not add a new way for these methods to fail. I still check Content for null before reading, because a response built by a custom handler need not carry content, and a NullReferenceException there would be a new failure mode.

Two examples show the difference. A successful PostNewSimulator(Apu3xx("alarm")) returns true today and afterwards offers nothing else. With the helper it still returns true. LastWriteStatusCode then holds whatever success code the server chose, LastWriteReasonPhrase its phrase, and LastWriteErrorContent is null. A second DeleteSimulator(sim) on a simulator already removed returns false today with no further detail. With the helper it still returns false. If the server answers 404 Not Found, LastWriteStatusCode is HttpStatusCode.NotFound, LastWriteReasonPhrase is "Not Found", and LastWriteErrorContent is whatever text the server put in the body, possibly an empty string.

One more case: a write that times out. Today Wait throws an AggregateException wrapping the cancellation and the method never returns. The same happens after the change. The only difference is that all three properties now read null afterwards instead of showing an older answer, which is exactly what a caller inspecting them in a catch block needs.

The lookups stay as they are. They already turn a bad status into an exception, and routing them through the same properties would make LastWrite describe reads too, which the name would then misrepresent. The header comment at the top of the file says create, update and delete "return whether the status was a success code". That remains true but is now incomplete, so I will extend that sentence to say that they also keep the status, reason phrase and failure body for the caller.

Concurrency needs a mention. The properties are plain per-instance state, so two threads writing through the same proxy at once could see each other's results. The client is shared per instance anyway, and the view model appears to drive the proxy from one place. I note this in the doc comment's wording ("through this proxy") rather than adding locking that nothing currently needs.

A test should pin down a few things. After a successful PostNewSimulator, LastWriteStatusCode is non-null, its numeric value is in the 2xx range, and LastWriteErrorContent is null. After the repeated DeleteSimulator that the existing test already expects to return false, LastWriteStatusCode is non-null and not a success code, and LastWriteReasonPhrase is non-null. A further check can call a write against an unreachable address. It should confirm that the call still throws as before and that all three properties are null afterwards, even when a previous successful write had set them.

@@ -3,11 +3,13 @@
  * create, update or delete simulators. Every method resolves a relative path under
  * galnevel/simulatorcontrol against one shared HttpClient, waits on the async request, and reads
  * the JSON reply. Lookups call EnsureSuccessStatusCode, so an error status throws instead of
- * returning. Create, update and delete return whether the status was a success code.
+ * returning. Create, update and delete return whether the status was a success code, and keep
+ * the status, reason phrase and, for a failure, the body of the reply for the caller to inspect.
  */
 using CALBETOR.Simulators.Shared;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -22,6 +24,25 @@
         /// so all calls on an instance go to the same server.
         /// </summary>
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Status code of the reply to the most recent create, update or delete request sent through
+        /// this proxy, or null if that request got no reply or none has been sent yet.
+        /// </summary>
+        public HttpStatusCode? LastWriteStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason phrase of the reply to the most recent create, update or delete request, or null if
+        /// that request got no reply.
+        /// </summary>
+        public string LastWriteReasonPhrase { get; private set; }
+
+        /// <summary>
+        /// Body of the reply to the most recent create, update or delete request when its status was
+        /// not a success code, so the server's explanation of a refusal can be shown. Null after a
+        /// success or when no reply came.
+        /// </summary>
+        public string LastWriteErrorContent { get; private set; }
 
         public SimulatorProxy(Uri uri)
         {
@@ -98,12 +119,7 @@
             ObjectContent<Simulator> content = new ObjectContent<Simulator>(simulator, new JsonMediaTypeFormatter());
             content.LoadIntoBufferAsync().Wait();  // sent with a Content-Length: Mono's self-host is slow to read a chunked body
             Task<HttpResponseMessage> postTask = client.PostAsync("galnevel/simulatorcontrol/simulator", content);
-            // Wait blocks the calling thread until the request finishes or times out.
-            postTask.Wait();
-            if (postTask.IsCompleted && !postTask.IsCanceled && !postTask.IsFaulted)
-                return postTask.Result.IsSuccessStatusCode;
-            else
-                throw new OperationCanceledException();
+            return CompleteWrite(postTask);
         }
 
         public bool PutSimulator(Simulator simulator)
@@ -111,11 +127,7 @@
             ObjectContent<Simulator> content = new ObjectContent<Simulator>(simulator, new JsonMediaTypeFormatter());
             content.LoadIntoBufferAsync().Wait();  // sent with a Content-Length: Mono's self-host is slow to read a chunked body
             Task<HttpResponseMessage> putTask = client.PutAsync("galnevel/simulatorcontrol/simulator", content);
-            putTask.Wait();
-            if (putTask.IsCompleted && !putTask.IsCanceled && !putTask.IsFaulted)
-                return putTask.Result.IsSuccessStatusCode;
-            else
-                throw new OperationCanceledException();
+            return CompleteWrite(putTask);
         }
 
         public bool DeleteSimulator(Simulator simulator)
@@ -124,11 +136,33 @@
             // galnevel/simulatorcontrol/simulator/7. A null simulator throws here, before any
             // request is sent.
             Task<HttpResponseMessage> deleteTask = client.DeleteAsync(string.Format("galnevel/simulatorcontrol/simulator/{0}",simulator.Id));
-            deleteTask.Wait();
-            if (deleteTask.IsCompleted && !deleteTask.IsCanceled && !deleteTask.IsFaulted)
-                return deleteTask.Result.IsSuccessStatusCode;
-            else
+            return CompleteWrite(deleteTask);
+        }
+
+        /// <summary>
+        /// Blocks until a create, update or delete request finishes, records what the server
+        /// answered in the LastWrite properties and returns whether the status was a success code.
+        /// </summary>
+        private bool CompleteWrite(Task<HttpResponseMessage> writeTask)
+        {
+            // Cleared first, so a request that times out or fails to connect leaves no stale
+            // status from an earlier request behind.
+            LastWriteStatusCode = null;
+            LastWriteReasonPhrase = null;
+            LastWriteErrorContent = null;
+
+            // Wait blocks the calling thread until the request finishes or times out.
+            writeTask.Wait();
+            if (!writeTask.IsCompleted || writeTask.IsCanceled || writeTask.IsFaulted)
                 throw new OperationCanceledException();
+
+            HttpResponseMessage response = writeTask.Result;
+            LastWriteStatusCode = response.StatusCode;
+            LastWriteReasonPhrase = response.ReasonPhrase;
+            // The body is already buffered when the request completes, so this reads from memory.
+            if (!response.IsSuccessStatusCode && response.Content != null)
+                LastWriteErrorContent = response.Content.ReadAsStringAsync().Result;
+            return response.IsSuccessStatusCode;
         }
         #endregion
     }
